Every time someone filters a WBS grid by level, the level dialog opens without the level they used before, so it has to be typed again. The dialog should start with the last accepted level for the rest of the session, so repeated filtering is quicker.

FilterToWbsLevel creates a fresh WbsLevelFilterForm on each call that passes the WBS and separator checks, and shows it straight away. Nothing is put into txtLevel first, and the level that was parsed is gone when the method returns. Someone who filters, clears the filter and filters again, or moves to another WBS, therefore has to enter the same number again. The method already holds both the form and the parsed level, so it is the natural place to carry the value over.

I keep the level in a private static nullable field, mLastLevel. The class is static and the form is disposed after each use, so neither gives me an instance to hold it. Passing the value in from the caller would change a signature that the register dialog uses, and reading it back out of the applied filter would mean taking a regex apart and would fail once the filter is cleared. A saved setting seems too much for a convenience like this. The value is shared between WBSs on purpose: a level is just a count, so it makes sense with any separator.

The field is set only after the branch that shows the message and returns false, so a rejected entry never becomes the next suggestion. Cancelling returns earlier still and also leaves the field alone. Storing the number, not the typed text, means the box shows it in plain form. Suppose the user enters 2 and later filters again: today the box opens with whatever the form itself provides, while with the field it opens with 2. If the user then enters 3 but cancels, the following dialog still offers 2.

On the first use the field is null and txtLevel is not touched, so any starting text of the form's own survives. It still has to be checked that the form does not reset txtLevel while loading, as that would overwrite the suggestion. A test should pin down the first use, reuse after an accepted level, and that neither a cancelled nor a rejected entry replaces the remembered one.

@@ -27,6 +27,13 @@
     public static class WbsItemGUIUtils
     {
 		private const String ColumnNameCode = "Code";
+
+		/// <summary>
+		/// Level last accepted in the level dialog, offered as the starting value the next time the
+		/// dialog opens. Kept for the session only and shared by all WBSs; null until a level has
+		/// been accepted.
+		/// </summary>
+		private static Int32? mLastLevel;
 		
 		/// <summary>
 		/// Filter by WBS level
@@ -70,6 +77,12 @@
 
 			using (var form = new WbsLevelFilterForm())
 			{
+				// On first use the form keeps its own starting text.
+				if (mLastLevel.HasValue)
+				{
+					form.txtLevel.Text = mLastLevel.Value.ToString();
+				}
+
 				if (form.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK) return false;
 
 				String textValue = form.txtLevel.Text;
@@ -87,6 +100,9 @@
 
 					return false;
 				}
+
+				// Only an accepted level is remembered; cancelled and rejected entries return above.
+				mLastLevel = level;
 			}
 
 			String separatorRegexDefinition = String.Format(@"\u{0:x4}", BitConverter.ToInt32(Encoding.UTF32.GetBytes(separator), 0));
